The daily shop's new-item count disagrees with the badges it shows whenever an ad row has been watched. A watched ad row still shows its badge but is not counted, and an exhausted one is subtracted twice. That can hide the day-tab and shop badges while a row still shows one. The count should match the badges shown.

The daily refresh gives every row one point in _NumNews. The purchase loop then takes a point away for each matching RechargeDayState entry whose RechargeDayTime is above zero. Ad rows (RechargeType 5) go through that same loop before their own block runs. The ad block switches the badge back on with the "观看" label, but it does not give the point back. If the ad count reaches 5, the ad block subtracts a second point. So a watched ad row nets zero while its badge is visible, and an exhausted ad row nets minus one. That minus one cancels a badge on some other row.

Take two normal rows that have not been bought and one ad row whose count is 2. Today the total is 1 + 1 + (1 − 1) = 2, yet three badges are on screen. If the only unbought normal row sits next to an exhausted ad row, the total is 1 + (1 − 1 − 1) = 0. In that case ShopRechargeDayNew is hidden and the function returns zero, while the normal row still shows its badge. After the fix the first case gives 3 and the second gives 1, and each matches the badges that are visible.

I can keep ad rows out of the purchase loop by adding a RechargeType != 5 test to its match condition. Then only the ad block decides an ad row's state and its point, and it removes the point exactly where it hides the badge. Another option is to add a point back in the ad block. I prefer not to, because the purchase loop would still briefly set "今日已购" and lock the button before the ad block undoes it, and that sequence is harder to follow. Skipping the loop leaves the final state the same for ad rows: the button is interactable and labelled "观看" below 5, and it locks at 5 or more. The comments on both blocks need updating, because the ad block no longer overrides anything.

The DayState == 1 branch still forces the result to 0, and normal rows behave as before. A test should check three things. First, a watched ad row under 5 counts as one badge. Second, an exhausted ad row counts as zero and never as minus one. Third, the returned value equals the number of active day badges.

@@ -183,10 +183,11 @@
             _NumNews++;
             // RechargeDayState holds entry IDs and RechargeDayTime holds the use counts at the
             // same index, so RechargeDayTime must be at least as long as RechargeDayState. A count
-            // above zero means bought today.
+            // above zero means bought today. Ad rows (type 5) are skipped here so that their
+            // badge and count are decided only by the ad block below.
             for (int j = 0; j < PlayerInfo.RechargeDayState.Length; j++)
             {
-                if (PlayerInfo.RechargeDayState[j] == PlayerInfo.RechargeDayVauleList[i].RechargeID && PlayerInfo.RechargeDayTime[j] > 0)
+                if (PlayerInfo.RechargeDayVauleList[i].RechargeType != 5 && PlayerInfo.RechargeDayState[j] == PlayerInfo.RechargeDayVauleList[i].RechargeID && PlayerInfo.RechargeDayTime[j] > 0)
                 {
 
                     PlayerInfo.RechargeDayVauleList[i].RechargeObj.RechargeGetRewardButton.interactable = false;
@@ -195,8 +196,9 @@
                     _NumNews--;
                 }
             }
-            // Ad rows (type 5) override the state set above. They stay available with the watch
-            // label until the recorded count reaches 5, then lock.
+            // Ad rows (type 5) set their own state. They stay available with the watch label and
+            // keep their badge until the recorded count reaches 5, then lock and drop the badge
+            // from the count once.
             if(PlayerInfo.RechargeDayVauleList[i].RechargeType ==5)
             {
                 PlayerInfo.RechargeDayVauleList[i].RechargeObj.RechargeGetRewardButton.interactable = true;
